When a unit changes on the physical sensor or control, the channel receives the unit abbreviation exactly as it stands. A custom abbreviation is free text, so stray leading or trailing blanks, tabs and pasted line breaks end up in the channel's units. Two channels meant to have the same unit can then hold different text.

The channel should receive a clean, single-line abbreviation: no blanks at either end, and any run of whitespace or control characters inside it reduced to one ordinary space. Text that is already clean, and a missing abbreviation, must arrive as today. The text held by the unit model itself must not be altered.

The rule ends by assigning `unitModel.UnitAbbreviation` straight to `channelModel.Units`. Nothing happens to the text between the two, so whatever the unit model reports becomes the channel's unit. The class summary names the custom unit abbreviation as one of the properties that trigger this, and that is text a user probably types or pastes. Built-in units probably carry tidy abbreviations, so the problem mostly concerns custom ones.

An example shows the effect. Suppose the abbreviation is two spaces, `N`, a tab, a space, `m`, and then a carriage return and line feed. Under the present assignment `channelModel.Units` gets all of those characters, including the line break. Another channel whose abbreviation is simply `N m` gets three characters, so an ordinary string comparison treats the two as different units. Any place that shows the channel's units on one line also has to cope with a line break it has no reason to expect.

I want to clean the value at the point where it passes from the unit model to the channel. The rule's job is to derive the channel's unit, so the derived value is the right thing to tidy. Writing the cleaned text back to the unit model would be the alternative, but it would change what the user entered, possibly while they are still typing a space between two words. It would also modify one of the properties that trigger this rule, which could set off further processing. I therefore leave the unit model alone and only change what the channel receives.

A plain `Trim()` would handle the two ends but would leave a tab or line break in the middle. Instead, a small private helper, `NormalizeAbbreviation`, goes through the characters once and treats every whitespace or control character as a separator. It remembers that a separator is pending and writes a single space only when another visible character follows. A separator seen while the builder is still empty never becomes pending, so leading blanks disappear. A separator at the end is never written, so trailing blanks disappear without a second pass. For the example above the result is `N m`, the same as for the clean channel, while `mV/V` comes out exactly as it went in.

Two inputs need a deliberate decision. A null abbreviation is returned as null, because today's assignment passes null on and I have no reason to turn a missing unit into an empty one. Text made only of blanks, such as three spaces, becomes an empty string, whereas today the channel gets the three spaces. I think empty is the honest value there, since such text names no unit. I do not substitute a default unit, because that would be inventing information.

There is one visible side effect. `char.IsWhiteSpace` also covers the no-break space and the thin space, so an abbreviation that uses one of them between two symbols reaches the channel with an ordinary space. For comparing units that is what I want, because those variants look nearly alike. The helper runs for every unit rather than only custom ones, so it still has to be checked that no built-in abbreviation relies on such a character; probably none does. Letter case, digits and symbols are copied untouched, since case carries meaning in units: `mN` and `MN` are different.

The execute level returned by `InitializeForTransaction` stays `ModelValidation`, as only the assigned value differs. The class summary should say that the abbreviation is tidied on its way to the channel, so that nobody expects a verbatim copy. A test should change a custom abbreviation to the padded `N m` text, then check that the channel holds `N m` and that the unit model still holds the original text. Further cases should pin down `mV/V` unchanged, three spaces giving an empty string, and null staying null.

@@ -1,3 +1,4 @@
+using System.Text;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
 using NationalInstruments.SourceModel;
 
@@ -15,6 +16,7 @@
     /// Rule to automatically update the unit of the channel model when the unit of the physical sensor/control model is updated
     /// when the following properties are modified:
     /// UnitModel: units, custom unit abbreviation.
+    /// The channel receives a tidied, single-line form of the abbreviation; the unit model keeps its text as entered.
     /// </summary>
     internal sealed class UpdateOutputUnitsBatchRule : BatchRule
     {
@@ -26,6 +28,42 @@
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
         {
             return ModelBatchRuleExecuteLevels.ModelValidation;
+        }
+
+        /// <summary>
+        /// Removes whitespace and control characters from both ends of an abbreviation and reduces each run of them
+        /// inside it to one space.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation reported by the unit model. May be null.</param>
+        /// <returns>The tidied abbreviation, or null if <paramref name="abbreviation"/> is null.</returns>
+        private static string NormalizeAbbreviation(string abbreviation)
+        {
+            if (abbreviation == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(abbreviation.Length);
+            var separatorPending = false;
+            foreach (var character in abbreviation)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Separators before the first visible character are dropped.
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    builder.Append(' ');
+                    separatorPending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -57,7 +95,9 @@
                 return;
             }
 
-            channelModel.Units = unitModel.UnitAbbreviation;
+            // Custom abbreviations are free text, so stray blanks and line breaks are kept out of
+            // the channel.
+            channelModel.Units = NormalizeAbbreviation(unitModel.UnitAbbreviation);
         }
     }
 }
